Prepar3D v4 can only ever pass the FSUIPC check with FSUIPC 5. Every simulator has exactly one minimum version, and the check requires the same major number. FSUIPC 6 also runs on Prepar3D v4, yet a user with FSUIPC 6.1 on v4 is told their FSUIPC is wrong. A simulator should be able to accept several FSUIPC major versions, each with its own minimum. Callers should be able to read the accepted minimums. For Prepar3D v4, the shown requirement should read "5.1 or 6.0" instead of "5.1". Every other simulator should behave exactly as it does now.

Today each simulator subclass passes one Version to the FlightSim constructor, and that is stored in fsuipcNeeded. CheckFSUIPCVersion then returns true only when fsuipc.Major equals fsuipcNeeded.Major and fsuipc is at least fsuipcNeeded. The major-number rule is deliberate. The doc comment spells it out: with FSX needing 4.950.0, FSUIPC 5.1.0 fails even though it is higher. That rule is right for FSX, because a later FSUIPC major targets a different simulator.

The trouble is that the model has room for only one major per simulator. Prepar3Dv4 passes new Version(5, 100, 0), so FSUIPC 5.150.0 passes and FSUIPC 6.1.0 fails on the major number. FSUIPC 6 is a valid module for Prepar3D v4 as well as v5. The factory maps code 12 with simSpecific 45 to Prepar3Dv4, because 45 / 10 is 4. A user on that setup with FSUIPC 6 is therefore rejected by a check that cannot express "5 or 6". The comment on Prepar3Dv4 states the one-major assumption directly: "Prepar3D v4 needs FSUIPC 5 and v5 needs FSUIPC 6".

One tempting fix is to override CheckFSUIPCVersion in Prepar3Dv4, the way UnknownFlightSimulator already overrides it to return false. That would work for this one class. But it hides the second minimum inside a method body where nothing else can see it, and the shared comparison logic would be written twice. Dropping the major-number rule is no option either, because it would let FSUIPC 5 pass for FSX. The cleaner model is to give each simulator a set of minimums with at most one per FSUIPC major. The check then passes when the reported version shares a major with one of them and is not below it. A single-element set behaves exactly like today's check, so FSX, FSX-SE, FS2004, Prepar3D v1 to v3 and v5 keep their results without touching their constructors.

For the constructor I want the existing protected signature to stay. It takes the Version before the display text and the SimConfig last. Every subclass in the file uses it, and any subclass elsewhere would probably use it too. I keep it and have it chain to a second protected constructor. The second one takes the display text and the config first and the accepted versions last as a params array. The two are not ambiguous. The old one has a Version in fifth position, where the new one has a string, and no conversion exists between the two. So UnknownFlightSimulator's call with new Version(0, 0) in fifth position still binds to the old overload. Prepar3Dv4's new call, with a string fifth and two Versions at the end, can only bind to the new one.

The new constructor validates its input. An empty set would make the check reject everything, and that is a job UnknownFlightSimulator already does explicitly. Two minimums with the same major would make the "minimum per major" idea meaningless. Both cases throw ArgumentException naming fsuipcAccepted. These are programming errors in a subclass declaration, not runtime conditions, so failing at construction is the right moment.

I store the versions sorted with OrderBy, since Version is comparable. That gives a stable lowest-first order, and it is also a private copy, so a caller's array cannot change the set later. CheckFSUIPCVersion becomes an Any over that array with the same two conditions as before. The class needs System.Linq for Any, Select, Distinct and OrderBy. It also needs System.Collections.Generic for the new read-only list type, so both usings go in next to the existing ones.

Callers currently see only FSUIPCVersionNeeded, a display string. That is fine for showing to a user but not for logic such as telling someone which FSUIPC to install. I expose the minimums as AcceptedFSUIPCVersions, an IReadOnlyList<Version> wrapped with Array.AsReadOnly so it cannot be mutated. I make it virtual for one reason. UnknownFlightSimulator passes new Version(0, 0) only because the base constructor demands a version. If the property reported 0.0 for it, callers would be told it accepts FSUIPC 0.0 or later, which contradicts its override that rejects everything. UnknownFlightSimulator therefore overrides the property to return an empty array. The class summary's statement that no FSUIPC version is accepted stays true in both senses.

IFlightSim lives elsewhere and I leave it alone. The connector holds the simulator through that interface, so reaching the new property from there probably needs the concrete type. The existing check is presumably already called through the interface, and that is what fixes the user-visible rejection. Adding a member to a public interface would break any other implementer, so extending the interface is a separate decision.

The display text is the one caller-visible difference besides the fix. Prepar3Dv4 now passes "5.1 or 6.0" as fsuipcVersionNeeded, so anything that shows the requirement for v4 shows both lines. Every other simulator passes the same text as before. I considered building that text from the versions. But the existing strings are hand-written ("3.999z" for a Version of 3.999.26), so deriving them would change FS2004's text. The text stays an explicit argument.

Some comments become false and need mending. The header says each subclass passes "its minimum FSUIPC version". The FlightSim summary says "the FSUIPC version needed (same major, at least that version)". The field comment describes a single minimum. The CheckFSUIPCVersion comment describes one major. The Prepar3Dv4 comment says v4 needs FSUIPC 5. I rewrite each of them to describe a set of minimums, one per major. I keep the FSX examples in the check's comment because they are still exactly right, and I add the Prepar3D v4 ones.

Concretely, for Prepar3D v4 with the present lines: FSUIPC 5.150.0 gives true, because the majors are equal and minor 150 is at least 100. FSUIPC 6.1.0 gives false on the major. With the new lines, 5.150.0 still gives true through the 5.100.0 minimum, and 6.1.0 gives true through the 6.0.0 minimum. FSUIPC 5.20.0 still fails because minor 20 is below 100, and 7.0.0 fails because no accepted minimum has major 7. For FSX the set is just 4.950.0, so 4.974.0 passes, 4.940.0 fails and 5.1.0 fails, exactly as now.

I am deliberately not tying FSUIPC 6 on v4 to a particular Prepar3D point release. The factory only passes simSpecific into the switch and the v4 object does not keep the minor. The FSUIPC 6 installer probably enforces its own lower bound on the simulator anyway.

Tests should pin down several things. FlightSimulatorX accepts 4.974.0 and rejects 4.940.0 and 5.1.0, unchanged. Prepar3Dv4 accepts 5.150.0 and 6.1.0 and rejects 5.20.0 and 7.0.0. Prepar3Dv5 still rejects 5.150.0. AcceptedFSUIPCVersions for Prepar3Dv4 is 5.100.0 then 6.0.0, while UnknownFlightSimulator.Instance gives an empty list and still rejects everything. FSUIPCVersionNeeded for v4 reads "5.1 or 6.0" and for FSX still "4.950". The airport finder tests construct these classes with string.Empty and only rely on their types and paths, so they are unaffected.

@@ -1,13 +1,15 @@
 /*
  * Describes each supported simulator and chooses one from what FSUIPC reports.
  * FlightSimFactory.GetFlightSim maps the simulator code and the Prepar3D version to a subclass.
- * Each subclass only passes its names, its exe, its minimum FSUIPC version and its cfg path to the
- * FlightSim constructor. Monitor then reads Name, SimulatorConfig and OverspeedTimeLimit from the
+ * Each subclass only passes its names, its exe, the FSUIPC versions it accepts and its cfg path to
+ * the FlightSim constructor. Monitor then reads Name, SimulatorConfig and OverspeedTimeLimit from the
  * chosen object on every tick. UnknownFlightSimulator is returned when nothing matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using DORLERO.FlightSimulator.Common.Configuration;
 using DORLERO.FlightSimulator.Common.Interfaces;
 
@@ -15,24 +17,36 @@
 {
   /// <summary>
   /// What the simulators share: the folder FSUIPC reports, the exe whose version is shown, the
-  /// FSUIPC version needed (same major, at least that version) and the simulator's own cfg.
+  /// FSUIPC versions accepted (one minimum per FSUIPC major version) and the simulator's own cfg.
   /// </summary>
   public abstract class FlightSim : IFlightSim
   {
     private readonly string exeName;
     /// <summary>
-    /// The minimum FSUIPC version that CheckFSUIPCVersion compares against; FSUIPCVersionNeeded
-    /// holds the minimum as display text.
-    /// </summary>
-    private readonly Version fsuipcNeeded;
+    /// The minimum FSUIPC versions that CheckFSUIPCVersion compares against, at most one per major
+    /// version and lowest first; FSUIPCVersionNeeded holds them as display text.
+    /// </summary>
+    private readonly Version[] fsuipcAccepted;
 
     protected FlightSim(string flightSimulatorPath, string name, string shortName, string exeName, Version fsuipcNeeded, string fsuipcVersionNeeded, SimConfig config)
+      : this(flightSimulatorPath, name, shortName, exeName, fsuipcVersionNeeded, config, fsuipcNeeded) { }
+
+    /// <summary>
+    /// For simulators that work with more than one FSUIPC major version, such as Prepar3D v4 with
+    /// FSUIPC 5 and FSUIPC 6. Each version in fsuipcAccepted is the minimum for its own major.
+    /// </summary>
+    protected FlightSim(string flightSimulatorPath, string name, string shortName, string exeName, string fsuipcVersionNeeded, SimConfig config, params Version[] fsuipcAccepted)
     {
+      if (fsuipcAccepted.Length == 0)
+        throw new ArgumentException("At least one FSUIPC version must be accepted.", nameof(fsuipcAccepted));
+      if (fsuipcAccepted.Select(v => v.Major).Distinct().Count() != fsuipcAccepted.Length)
+        throw new ArgumentException("Only one minimum FSUIPC version may be given per major version.", nameof(fsuipcAccepted));
+
       FlightSimulatorPath = flightSimulatorPath;
       Name = name;
       ShortName = shortName;
       this.exeName = exeName;
-      this.fsuipcNeeded = fsuipcNeeded;
+      this.fsuipcAccepted = fsuipcAccepted.OrderBy(v => v).ToArray();
       FSUIPCVersionNeeded = fsuipcVersionNeeded;
       SimulatorConfig = config;
     }
@@ -42,6 +56,12 @@
     public string Name { get; }
     public string ShortName { get; }
     public SimConfig SimulatorConfig { get; }
+
+    /// <summary>
+    /// The minimum FSUIPC version for each FSUIPC major version this simulator works with, lowest
+    /// first.
+    /// </summary>
+    public virtual IReadOnlyList<Version> AcceptedFSUIPCVersions => Array.AsReadOnly(fsuipcAccepted);
 
     /// <summary>
     /// Seconds of continuous overspeed allowed.
@@ -65,11 +85,12 @@
     }
 
     /// <summary>
-    /// The major version must match and the version must not be lower. With FSX needing 4.950.0,
-    /// FSUIPC 4.974.0 passes, 4.940.0 fails on the minor number, and 5.1.0 fails on the major
-    /// number even though it is higher.
-    /// </summary>
-    public virtual bool CheckFSUIPCVersion(Version fsuipc) => fsuipc.Major == fsuipcNeeded.Major && fsuipc >= fsuipcNeeded;
+    /// The major version must match one of the accepted minimums and the version must not be lower
+    /// than that minimum. With FSX needing 4.950.0, FSUIPC 4.974.0 passes, 4.940.0 fails on the
+    /// minor number, and 5.1.0 fails on the major number even though it is higher. Prepar3D v4
+    /// accepts 5.100.0 and 6.0.0, so 5.150.0 and 6.1.0 both pass there while 5.20.0 and 7.0.0 fail.
+    /// </summary>
+    public virtual bool CheckFSUIPCVersion(Version fsuipc) => fsuipcAccepted.Any(needed => fsuipc.Major == needed.Major && fsuipc >= needed);
 
     /// <summary>
     /// The simulator's cfg, under the user's application data folder.
@@ -121,11 +142,11 @@
   public class Prepar3Dv4 : FlightSim
   {
     /// <summary>
-    /// Prepar3D v4 needs FSUIPC 5 and v5 needs FSUIPC 6, while FSX and the earlier Prepar3D
-    /// versions share the FSUIPC 4 minimum.
-    /// </summary>
-    public Prepar3Dv4(string path) : base(path, "Lockheed Martin Prepar3D v4", "P3Dv4", "Prepar3D.exe", new Version(5, 100, 0), "5.1",
-      new P3DConfig(AppData("Lockheed Martin", "Prepar3D v4", "Prepar3D.cfg"))) { }
+    /// Prepar3D v4 works with FSUIPC 5 from 5.1 and with FSUIPC 6 from 6.0, v5 needs FSUIPC 6, and
+    /// FSX and the earlier Prepar3D versions share the FSUIPC 4 minimum.
+    /// </summary>
+    public Prepar3Dv4(string path) : base(path, "Lockheed Martin Prepar3D v4", "P3Dv4", "Prepar3D.exe", "5.1 or 6.0",
+      new P3DConfig(AppData("Lockheed Martin", "Prepar3D v4", "Prepar3D.cfg")), new Version(5, 100, 0), new Version(6, 0, 0)) { }
   }
 
   public class Prepar3Dv5 : FlightSim
@@ -155,6 +176,11 @@
     /// Rejects every FSUIPC version, whatever minimum the constructor was given.
     /// </summary>
     public override bool CheckFSUIPCVersion(Version fsuipc) => false;
+
+    /// <summary>
+    /// Empty, matching CheckFSUIPCVersion, instead of the placeholder minimum given to the constructor.
+    /// </summary>
+    public override IReadOnlyList<Version> AcceptedFSUIPCVersions => new Version[0];
   }
 
   /// <summary>
